When two people add rows to the same lookup table at about the same time, creating an entry can go wrong wherever the key is the table's maximum plus one. The caller may be handed the key of the other person's row, so later updates or deletes hit the wrong entry, or both inserts may pick the same key. Every such create should return the key of the row it inserted, and simultaneous creates on one table should get different keys, even if one has to wait briefly. Numbering, stored values and method signatures stay as they are.

Five of the Create methods work on tables whose key is not generated by the database. Each sends a batch of two statements. The first inserts a row whose key is ISNULL(Max(key), 0) + 1, worked out in a subquery inside VALUES. The second is a separate Select Max over the same table, and its result becomes the return value through int.Parse. The header comment describes this as reading the maximum back.

The weakness is that the second statement asks a different question from the one the caller cares about. The caller wants to know which key its own row received; the statement answers what the largest key in the table is at that moment. The two agree only while nobody else touches the table between the insert and the read. Nothing in the batch guarantees that, because it opens no transaction and asks for no lock that would outlast the insert.

Take a category table with codes 1, 2 and 5. Session A inserts and its row gets 6. Before A's second statement runs, session B inserts and gets 7. A's Select Max(Code) now yields 7, so A's Create returns 7 although its row is 6. If the caller keeps that number as the ID of the new entry, a later Update or Delete from A lands on B's row, and no error is raised anywhere. With the new batch, A gets 6 whatever B does in between.

A removal goes wrong in the other direction. If A's row 6 is deleted by someone else before the read, the present statement returns 5, the key of an old row that A never touched. The new batch still returns 6. That row no longer exists, but 6 is the honest answer, and a later update then matches nothing instead of changing a stranger's entry.

There is a second race inside the insert itself. The subquery reads the maximum without asking for a lock that keeps other writers out, so two sessions can both see 5 and both compute 6. If the key column has a unique constraint, one of the inserts fails; if it has none, the table ends up with two rows coded 6, and Update and Delete can no longer tell them apart. Returning the right key means little if the key is not unique, so I want to close both gaps together.

For the returned key I use an OUTPUT clause on the INSERT, which reports the value that was actually stored. I send it into a table variable and select from that, not straight to the client, because SQL Server refuses a bare OUTPUT on a table with enabled triggers. I don't know that any of these tables has triggers, but the table name arrives at run time with the value object, so assuming none would be careless. The present batch works on such tables, and the new one has to as well.

For the computed key I put UPDLOCK and HOLDLOCK on the subquery that reads the maximum. The read and the insert are one statement, so the locks last at least until the row is in place. A second Create on the same table waits at its own read, then sees 6 and takes 7. Starting from an empty table, two simultaneous creates get 1 and 2, because HOLDLOCK also protects the range where no row exists yet.

An obvious alternative is to read the maximum into a variable first, insert with it, and return the variable. That fixes the return value, but the read and the insert become two statements, so without an explicit transaction the locks are released between them and the duplicate key comes back. I would then have to begin and commit a transaction in the batch, with error handling to match, and think about how that nests inside a transaction the connection provider may already hold. Keeping a single INSERT avoids all of that.

SCOPE_IDENTITY, which the header mentions for the other creates, is not an option either. It reports only identity values, and these keys are ordinary columns filled by the INSERT. Converting the tables to identity columns would be a schema change to existing databases, well beyond what this problem calls for.

The five batches differ only in the key column, the column list and the values, so I build the text in one place, an internal ComputedKeyInsert class with a single Build method. The locking and the OUTPUT detail are easy to get subtly wrong, and five hand-written copies would invite that. Build takes the column list and the value list as separate strings because the sub-group table pairs a column name known only at run time with the fixed parameter @SubGroupID, so the values cannot be derived from the column names. Names are still checked with SqlName before they reach Build, and its comment says that this is the caller's duty.

The type of the returned key needs some care. Each Create passes the scalar through ToString and int.Parse, and the comment in the category version says that a non-integer code fails there. If the table variable held an int, a fractional key would be cut to a whole number without complaint. I declare the column as sql_variant, which keeps the key in the type of the table's own column, whether that is smallint, int or decimal. The parse then sees the same kind of value as it does now, and that comment remains true.

The cost is a little waiting. Creates on one table now queue behind each other, and if the caller already has a transaction open, the locks last until that transaction ends. Lookup tables are probably small and rarely edited, so I consider this a fair price. Creates on different tables should not hold each other up, since each batch locks only the table it inserts into.

For a single user nothing else changes. Codes 1, 2 and 5 still give 6, an empty table still gives 1, and the parameters passed to GetScalar are the same names and values. The default lookup spells its column as code in the subquery and Code in the column list; both already resolve to the same column, so using Code throughout is safe. The shared DAL class builds each of these lookup objects from the connection provider alone, and no constructor or method signature is touched. One thing still to check is that DALUtils.Inline passes the command text on untouched, since the batch now declares a variable called @NewKey; the supplied parameters have other names, so there is no clash.

Tests need a real SQL Server database, because the behaviour lives in the batch. For each of the five shapes I would pin that an empty table returns 1, that keys 1, 2 and 5 return 6, and that the stored row under that key holds the values sent. A table with an insert trigger that adds a further row is a deterministic way to expose the old read: with a trigger that adds key 7 after 6 goes in, the present batch returns 7 and the new one must return 6. A last test runs many creates in parallel against one table and checks that all returned keys are distinct and that each one leads to its own row.

@@ -5,8 +5,9 @@
  * ArgumentException unless the text matches a plain or bracketed, optionally dotted SQL
  * identifier. Only after that check is the name spliced into the command, while field values go to
  * DALUtils.Inline as name and value pairs. Create methods get the new key in one of two ways: some
- * compute it as the table's maximum plus one inside the INSERT and then read the maximum back,
- * while others let the database assign an identity and read SCOPE_IDENTITY in the same batch.
+ * compute it as the table's maximum plus one inside the INSERT, through ComputedKeyInsert, and get
+ * back the key stored in the inserted row, while others let the database assign an identity and
+ * read SCOPE_IDENTITY in the same batch.
  * Either way, the scalar is turned into an int with int.Parse.
  */
 using DALRINOR.Common.DB.PCL;
@@ -19,6 +20,38 @@
 namespace VELVATEC.Roadsoft.Core.DAL
 {
     /// <summary>
+    /// Builds the INSERT batch for lookup tables whose key is not an identity but is assigned by
+    /// the INSERT itself as the table's maximum plus one. The batch selects the key of the row it
+    /// inserted, whatever other sessions do to the table in the meantime.
+    /// </summary>
+    internal static class ComputedKeyInsert
+    {
+        /// <summary>
+        /// All four arguments are spliced into the command as they are, so the table name and any
+        /// column name taken from a value object must have passed SqlName first. The columns and
+        /// values arguments are comma-separated lists in matching order, without the key.
+        /// </summary>
+        public static string Build(string table, string keyColumn, string columns, string values)
+        {
+            // UPDLOCK and HOLDLOCK make a second create on the same table wait at its own MAX
+            // until this INSERT is done, so two sessions cannot compute the same key. That only
+            // works while the read and the insert stay one statement, because without an outer
+            // transaction the locks end with the statement.
+            //
+            // OUTPUT goes INTO a table variable because SQL Server rejects a plain OUTPUT on a
+            // table with enabled triggers. sql_variant keeps the key in the type of the table's
+            // own column, so nothing is rounded or cut on the way out.
+            return @"DECLARE @NewKey TABLE (KeyValue sql_variant);
+                        INSERT INTO " + table + @"
+                             (" + keyColumn + @", " + columns + @")
+                        OUTPUT inserted." + keyColumn + @" INTO @NewKey (KeyValue)
+                        VALUES((SELECT ISNULL(MAX(" + keyColumn + @"), 0) + 1
+                                  FROM " + table + @" WITH (UPDLOCK, HOLDLOCK)), " + values + @");
+                        SELECT KeyValue FROM @NewKey;";
+        }
+    }
+
+    /// <summary>
     /// Works on tables keyed by a Code column that the INSERT itself assigns, with a Category
     /// column beside Abbreviation and Description.
     /// </summary>
@@ -51,14 +84,11 @@
         public int Create(CategoryLookupValue val)
         {
             string table = SqlName(val.Table);
-            // The new Code is computed inside VALUES, where ISNULL turns the empty-table case into
-            // 0, so the first row gets 1. With codes 1, 2 and 5 present, the new row gets 6. The
-            // second statement returns the table's largest Code after the insert, which is 6 in
-            // that example.
-            string commandText = @"INSERT INTO " + table + @" 
-                             (Code, Abbreviation, Description, Category) 
-                        VALUES((Select ISNULL(Max(Code), 0) + 1 from " + table + @"), @Abbreviation, @Description, @Category); 
-                        Select Max(Code) from " + table + @" AS [Code];";
+            // The first row of an empty table gets 1. With codes 1, 2 and 5 present, the new row
+            // gets 6, and the batch returns 6 even if another session has added a 7 by then.
+            string commandText = ComputedKeyInsert.Build(table, "Code",
+                "Abbreviation, Description, Category",
+                "@Abbreviation, @Description, @Category");
 
             // GetScalar's result goes through ToString and int.Parse, so a non-integer code fails
             // here.
@@ -110,11 +140,10 @@
         {
             string table = SqlName(val.Table);
             // ID comes from Max(ID)+1 in the same way as Code above: an empty table yields 1, and
-            // the batch's last SELECT returns the largest ID.
-            string commandText = @"INSERT INTO " + table + @" 
-                             (ID, Abbreviation, Description, Color) 
-                        VALUES((Select ISNULL(Max(ID), 0) + 1 from " + table + @"), @Abbreviation, @Description, @Color); 
-                        Select Max(ID) from " + table + @" AS [ID];";
+            // the batch returns the ID of the inserted row.
+            string commandText = ComputedKeyInsert.Build(table, "ID",
+                "Abbreviation, Description, Color",
+                "@Abbreviation, @Description, @Color");
 
             return int.Parse(DALUtils.Inline.GetScalar(ConnectionProvider, commandText, "@Abbreviation", val.Abbreviation, "@Description", val.Description, "@Color", val.Multiplier).ToString());
         }
@@ -162,10 +191,9 @@
             string table = SqlName(val.Table);
             // Only two parameters reach GetScalar, because the key is computed in SQL and never
             // passed in.
-            string commandText = @"INSERT INTO " + table + @" 
-                             (ID, Abbreviation, Description) 
-                        VALUES((Select ISNULL(Max(ID), 0) + 1 from " + table + @"), @Abbreviation, @Description); 
-                        Select Max(ID) from " + table + @" AS [ID];";
+            string commandText = ComputedKeyInsert.Build(table, "ID",
+                "Abbreviation, Description",
+                "@Abbreviation, @Description");
 
             return int.Parse(DALUtils.Inline.GetScalar(ConnectionProvider, commandText, "@Abbreviation", val.Abbreviation, "@Description", val.Description).ToString());
         }
@@ -207,10 +235,9 @@
         public int Create(DefaultLookupValue val)
         {
             string table = SqlName(val.Table);
-            string commandText = @"INSERT INTO " + table + @" 
-                             (Code, Abbreviation, Description) 
-                        VALUES((Select ISNULL(Max(code), 0) + 1 from " + table + @"), @Abbreviation, @Description); 
-                        Select Max(code) from " + table + @" AS [Code];";
+            string commandText = ComputedKeyInsert.Build(table, "Code",
+                "Abbreviation, Description",
+                "@Abbreviation, @Description");
 
             return int.Parse(DALUtils.Inline.GetScalar(ConnectionProvider, commandText, "@Abbreviation", val.Abbreviation, "@Description", val.Description).ToString());
         }
@@ -351,10 +378,9 @@
             string table = SqlName(val.Table);
             // The sub-group column is checked again for the column list. Code is assigned as
             // Max(Code)+1, starting at 1 on an empty table.
-            string commandText = @"INSERT INTO " + table + @" 
-                             (Code, Inactive, Description, " + SqlName(val.SubGroupColumn) + @") 
-                        VALUES((SELECT ISNULL(Max(Code), 0) + 1 FROM " + table + @"), @Inactive, @Description, @SubGroupID); 
-                        SELECT Max(Code) FROM " + table + @" AS [Code];";
+            string commandText = ComputedKeyInsert.Build(table, "Code",
+                "Inactive, Description, " + SqlName(val.SubGroupColumn),
+                "@Inactive, @Description, @SubGroupID");
 
             return int.Parse(DALUtils.Inline.GetScalar(ConnectionProvider, commandText, "@Inactive", val.Inactive, "@Description", val.Description, "@SubGroupID", val.SubGroupID).ToString());
         }
